The brush editor only half accepts radial gradients. SelectedGradientBrush is typed to take any brush, yet giving it a radial one throws an InvalidCastException. A radial SelectedBrush is never stored as the gradient, and AutoSelectEditor sends it to Solid, where the user's brush can be replaced.

Radial gradients should be held, shown and auto-selected under Gradient just as linear ones are. Users should also be able to switch the current gradient between linear and radial without losing its colors, and switching back should restore the earlier geometry. New editors may keep starting from the last linear gradient.

The gradient slot contradicts itself. SelectedGradientBrush takes and returns a Brush, so a RadialGradientBrush is a legal value as far as the compiler and the property system are concerned. Its change handler, however, ends by casting the new value to LinearGradientBrush for BrushService. A radial brush therefore gets as far as being stored, and when the editor is in the Gradient state it is even copied into SelectedBrush, before the InvalidCastException comes out of the setter.

The other route in is SelectedBrush. There the routing tests for LinearGradientBrush, and its own comment says that RadialGradientBrush leaves every per-kind property untouched. So nothing throws, but nothing remembers the brush either. The gradient kind goes on holding whatever it held before, while SelectedBrush shows something no kind owns.

AutoSelectEditor turns that into a lost brush. It checks favorites, then LinearGradientBrush, then ImageBrush, and everything else ends up in Solid. If the editor is already in Solid, no callback runs and the radial brush survives by luck. If it is in any other state, the move to Solid swaps SelectedBrush for the stored solid brush.

This matters in practice, because the popup that hosts the editor assigns a clone of its brush to the editor's SelectedBrush and then calls AutoSelectEditor(true). It also clones the editor's SelectedBrush back whenever that is not null. Take an editor left in Gradient that receives a radial brush which is not a favorite. Under the present lines the state becomes Solid, SelectedBrush becomes the stored solid brush, and that solid color is what gets copied back. Under the new lines the brush is routed to SelectedGradientBrush, the state stays Gradient, and the radial brush is still selected.

The first half of the work is therefore to treat the gradient kind as any GradientBrush, both in the routing and in AutoSelectEditor. That base type covers exactly the two gradient brushes WPF offers, so one test reads better than two joined by an or. Linear brushes take the same path as before, and the order of favorites, gradient, image and solid does not move.

The write to BrushService needs more care. The existing cast suggests that its gradient property is probably typed as LinearGradientBrush, and widening it would be a change to another class. I skip the write for radial brushes only, so the service keeps the last linear gradient and a new editor starts from that. Storing a linear imitation of the radial brush instead would overwrite the user's last real linear gradient with something they never picked. Null still clears the service value, and an unrelated type such as a solid brush still fails the cast as it does now.

Accepting radial brushes is only half useful if the editor offers no way to make one, so I also want the shape to be something the user can change. I add a GradientShape dependency property, an index converter that mirrors the one for EditorState, and a toggle command built the same way as the browse command. That gives a template the choice of a selector or a plain button. I prefer this to a new EditorState value, because existing templates index their tabs by that enum, and because both shapes are really one kind of brush.

GradientShape and SelectedGradientBrush have to agree whichever one moves first. When a brush arrives, its type sets the shape; when the shape changes, a gradient of the other type is converted. Neither direction can loop. A radial brush that sets the shape to Radial reaches a callback that only converts linear brushes, and a conversion that assigns a radial brush sets the shape to the value it already has. I update the shape before SelectedBrush, so a listener to SelectedBrushChanged never sees the two disagree.

Conversion has two parts, colors and geometry. The stops, interpolation mode, spread method and opacity always come from the current gradient, since those are what the user has been editing. The stops are cloned, so later changes to the new brush leave the earlier one alone. Geometry comes from the last brush of the target shape that this editor held, which is why I keep one reference per shape. Going from linear to radial and back then returns to the original line, even if the colors have changed in between.

When the editor has never held the target shape, I derive the geometry rather than take WPF's defaults. A line becomes a circle around its midpoint with half its length as radius. A horizontal line from (0, 0.5) to (1, 0.5) gives center (0.5, 0.5) and radius 0.5. The diagonal from (0, 0) to (1, 1) gives the same center and a radius of about 0.707, which just reaches the corners. In the other direction, the line runs horizontally through the center from one edge to the other.

Deriving also settles absolute coordinates. A line from (0, 0) to (200, 0) in absolute mapping becomes center (100, 0) with radius 100, and the mapping mode and transforms are carried along with it. Copying the mapping mode onto default geometry would have left a circle just one unit wide. A remembered brush keeps its own mapping mode and transforms, because its points only make sense together with them.

Some edges are left deliberately quiet. With no gradient stored, changing the shape converts nothing and creates nothing, and the next gradient to arrive decides the shape again. Changing the shape while another kind is showing converts the stored gradient but leaves SelectedBrush alone, as the per-kind handler already does. An index that matches neither shape, such as -1 from an empty selector, is ignored by the conversion. A frozen brush causes no trouble, since the result is either a clone or a new object.

Several comments have to follow the behavior. The overview says the kind is a linear gradient and that every brush is stored in the service, and the notes in the routing and in AutoSelectEditor use RadialGradientBrush as the example of an unhandled type. DrawingBrush is a fair replacement for the last one. What still has to be checked is the gradient part of the template: if it probably binds to SelectedGradientBrush, it needs to cope with a radial value arriving there.

Tests should pin down that a radial SelectedGradientBrush no longer throws and leaves the service's linear brush in place. They should check that a radial SelectedBrush followed by AutoSelectEditor, starting from Solid, Gradient and Image, ends in Gradient with the same brush selected. For the shape, I would assert the derived numbers above, that toggling twice restores the start and end points with the current stops, and that a toggle in Gradient raises SelectedBrushChanged once. A linear brush going through AutoSelectEditor should be covered too, to hold that path still.

@@ -1,10 +1,13 @@
 /*
- * Provides a WPF brush picker that keeps one brush per kind (solid, linear gradient, image,
- * favorite) alongside a single SelectedBrush that mirrors whichever kind EditorState names.
+ * Provides a WPF brush picker that keeps one brush per kind (solid, gradient, image, favorite)
+ * alongside a single SelectedBrush that mirrors whichever kind EditorState names.
  * Setting SelectedBrush routes the value into the matching per-kind property by its runtime type.
  * Each per-kind handler pushes the value back into SelectedBrush only when its kind is active, and
- * always stores it in the shared BrushService singleton, so a new editor starts from the last
- * brushes used. Switching EditorState swaps SelectedBrush to that kind's stored brush. Solid and
+ * stores it in the shared BrushService singleton, so a new editor starts from the last brushes
+ * used. Radial gradients are the exception: they stay with the editor, and BrushService keeps the
+ * last linear one. The gradient kind holds either shape; GradientShape follows the stored brush,
+ * and setting it converts that brush while keeping its colors.
+ * Switching EditorState swaps SelectedBrush to that kind's stored brush. Solid and
  * image template parts get nested view models bound two-way to the per-kind properties, and every
  * SelectedBrush change raises a bubbling routed event.
  */
@@ -23,6 +26,21 @@
 
 
 namespace Prism.Dravovex.Controls {
+  /// <summary>
+  /// Geometry of the gradient held in BrushEditor.SelectedGradientBrush. The numeric values are the
+  /// indexes produced by BrushEditor.GradientShapeToIndexConverter.
+  /// </summary>
+  public enum BrushGradientShape {
+    /// <summary>
+    /// Colors run along a line; the gradient is a LinearGradientBrush.
+    /// </summary>
+    Linear = 0,
+    /// <summary>
+    /// Colors run outwards from a point; the gradient is a RadialGradientBrush.
+    /// </summary>
+    Radial = 1
+  }
+
   /// <summary>
   /// Only the solid and image parts receive view models in OnApplyTemplate. Each part is optional,
   /// and a missing part leaves its per-kind property unbound.
@@ -114,11 +132,43 @@
           (args) => { return (int)args.Value; },
           (args) => { return (BrushEditorState)args.Value; }
         );
+
+    /// <summary>
+    /// Backing DependencyProperty for the GradientShape property.
+    /// </summary>
+    public static readonly DependencyProperty GradientShapeProperty =
+        DependencyProperty.Register(
+          "GradientShape",
+          typeof(BrushGradientShape),
+          typeof(BrushEditor),
+          new PropertyMetadata(BrushGradientShape.Linear, new PropertyChangedCallback(HandleGradientShapeChanged))
+        );
+
+    /// <summary>
+    /// Converter for converting BrushGradientShape to the SelectedIndex of a selector
+    /// </summary>
+    public static readonly GenericConverter<BrushGradientShape, int> GradientShapeToIndexConverter =
+        new GenericConverter<BrushGradientShape, int>(
+          (args) => { return (int)args.Value; },
+          (args) => { return (BrushGradientShape)args.Value; }
+        );
     #endregion
     /// <summary>
     /// Backing field for the BrowseImageCommand property.
     /// </summary>
     GenericCommand _browseImageCommand;
+    /// <summary>
+    /// Backing field for the ToggleGradientShapeCommand property.
+    /// </summary>
+    GenericCommand _toggleGradientShapeCommand;
+    /// <summary>
+    /// Last linear gradient this editor held; supplies the line when switching back to Linear.
+    /// </summary>
+    LinearGradientBrush _lastLinearGradient;
+    /// <summary>
+    /// Last radial gradient this editor held; supplies the circle when switching back to Radial.
+    /// </summary>
+    RadialGradientBrush _lastRadialGradient;
     #endregion
 
     #region Public Properties
@@ -130,15 +180,16 @@
     private static void HandleSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       BrushEditor matCtrl = d as BrushEditor;
       Brush brush = (Brush)e.NewValue;
-			// Routing is by runtime type, checked in order. Null, RadialGradientBrush and any
-			// other type leave every per-kind property untouched, so only the routed event fires.
+			// Routing is by runtime type, checked in order. Null and any other type, such as
+			// DrawingBrush, leave every per-kind property untouched, so only the routed event fires.
 			if (brush is SolidColorBrush) { 
 				// The per-kind handler sets SelectedBrush back when its kind is active. Because it
 				// is the same reference, the dependency property sees no change, so the round trip
 				// stops after one step.
 				matCtrl.SelectedSolidBrush = (SolidColorBrush)e.NewValue;
 			}
-			else if (brush is LinearGradientBrush) { 
+			else if (brush is GradientBrush) {
+				// Linear and radial gradients share one slot; GradientShape tells them apart.
 				matCtrl.SelectedGradientBrush = brush;
 			}
 			else if (brush is ImageBrush) { 
@@ -169,10 +220,37 @@
 				SetValue(SelectedGradientBrushProperty, value); } }
     private static void HandleSelectedGradientBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       BrushEditor matCtrl = d as BrushEditor;
+      // Tracked before SelectedBrush is set, so SelectedBrushChanged handlers see a GradientShape
+      // that matches the brush they receive.
+      matCtrl.TrackGradient((Brush)e.NewValue);
       if (matCtrl.EditorState == BrushEditorState.Gradient) {
         matCtrl.SelectedBrush = (Brush)e.NewValue;
       }
-      BrushService.Instance.SelectedGradientBrush = (LinearGradientBrush)e.NewValue;
+      // BrushService holds linear gradients only. A radial brush leaves its value alone, so the
+      // next BrushEditor constructed starts from the last linear gradient.
+      if (!(e.NewValue is RadialGradientBrush)) {
+        BrushService.Instance.SelectedGradientBrush = (LinearGradientBrush)e.NewValue;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the GradientShape. This is a DependencyProperty. It follows the type of
+    /// SelectedGradientBrush, and setting it converts that brush to the requested shape.
+    /// </summary>
+    public BrushGradientShape GradientShape { get { return (BrushGradientShape)GetValue(GradientShapeProperty); } set { SetValue(GradientShapeProperty, value); } }
+    private static void HandleGradientShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      BrushEditor matCtrl = d as BrushEditor;
+      LinearGradientBrush linear = matCtrl.SelectedGradientBrush as LinearGradientBrush;
+      RadialGradientBrush radial = matCtrl.SelectedGradientBrush as RadialGradientBrush;
+      // Only a gradient of the other shape is converted. When the change came from a new brush the
+      // shapes already match, so nothing happens here. The same holds when no gradient is stored.
+      switch ((BrushGradientShape)e.NewValue) {
+        case BrushGradientShape.Linear:
+          if (radial != null) { matCtrl.SelectedGradientBrush = matCtrl.CreateLinearGradient(radial); }
+          break;
+        case BrushGradientShape.Radial:
+          if (linear != null) { matCtrl.SelectedGradientBrush = matCtrl.CreateRadialGradient(linear); }
+          break;
+      }
     }
     /// <summary>
     /// Gets or sets the SelectedImageBrush. This is a DependencyProperty.
@@ -210,6 +288,25 @@
         case BrushEditorState.Gradient: matCtrl.SelectedBrush = matCtrl.SelectedGradientBrush; break;
         case BrushEditorState.Image: matCtrl.SelectedBrush = matCtrl.SelectedImageBrush; break;
         case BrushEditorState.Favorites: matCtrl.SelectedBrush = matCtrl.SelectedFavoriteBrush; break;
+      }
+    }
+    #endregion
+    #region ToggleGradientShapeCommand
+    /// <summary>
+    /// Gets the command that switches the stored gradient between linear and radial.
+    /// </summary>
+    public GenericCommand ToggleGradientShapeCommand {
+      get {
+        // Created on first access and reused afterwards, like BrowseImageCommand.
+        if (_toggleGradientShapeCommand == null) {
+          _toggleGradientShapeCommand = new GenericCommand(o => {
+            GradientShape = (GradientShape == BrushGradientShape.Radial)
+              ? BrushGradientShape.Linear
+              : BrushGradientShape.Radial;
+            return null;
+          });
+        }
+        return _toggleGradientShapeCommand;
       }
     }
     #endregion
@@ -324,14 +421,14 @@
     /// </summary>
     /// <param name="checkFavorites">A flag indicating if favorites should be checked first.</param>
     public void AutoSelectEditor(bool checkFavorites) {
-      // Order matters: favorites win when requested, then LinearGradientBrush, then ImageBrush.
+      // Order matters: favorites win when requested, then either gradient type, then ImageBrush.
       // Null and other brush types fall through to Solid. Changing EditorState then replaces
       // SelectedBrush with that kind's stored brush, so for a favorite the result is
       // SelectedFavoriteBrush, which may be a different object.
       if (checkFavorites && BrushService.Instance.IsFavorite(SelectedBrush)) {
         EditorState = BrushEditorState.Favorites;
       }
-      else if (SelectedBrush is LinearGradientBrush) {
+      else if (SelectedBrush is GradientBrush) {
         EditorState = BrushEditorState.Gradient;
       }
       else if (SelectedBrush is ImageBrush) {
@@ -339,9 +436,87 @@
       }
       else {
         // If the state already equals Solid, no change callback runs and SelectedBrush is left as
-        // is. For example, a RadialGradientBrush selected while in Solid stays selected.
+        // is. For example, a DrawingBrush selected while in Solid stays selected.
         EditorState = BrushEditorState.Solid;
       }
+    }
+    #endregion
+
+    #region Gradient Conversion
+    /// <summary>
+    /// Remembers a gradient as the latest of its shape and brings GradientShape in line with it.
+    /// Null and other brush types change nothing.
+    /// </summary>
+    void TrackGradient(Brush brush) {
+      if (brush is LinearGradientBrush) {
+        _lastLinearGradient = (LinearGradientBrush)brush;
+        GradientShape = BrushGradientShape.Linear;
+      }
+      else if (brush is RadialGradientBrush) {
+        _lastRadialGradient = (RadialGradientBrush)brush;
+        GradientShape = BrushGradientShape.Radial;
+      }
+    }
+    /// <summary>
+    /// Creates a linear gradient with the colors of a radial one.
+    /// </summary>
+    LinearGradientBrush CreateLinearGradient(RadialGradientBrush source) {
+      LinearGradientBrush result;
+      if (_lastLinearGradient != null) {
+        // The clone brings its own line, mapping mode and transforms, which belong together.
+        result = _lastLinearGradient.Clone();
+      }
+      else {
+        // No line to return to: run horizontally through the center, from edge to edge.
+        Vector reach = new Vector(source.RadiusX, 0);
+        result = new LinearGradientBrush();
+        result.StartPoint = source.Center - reach;
+        result.EndPoint = source.Center + reach;
+        CopyGradientPlacement(source, result);
+      }
+      CopyGradientColors(source, result);
+      return result;
+    }
+    /// <summary>
+    /// Creates a radial gradient with the colors of a linear one.
+    /// </summary>
+    RadialGradientBrush CreateRadialGradient(LinearGradientBrush source) {
+      RadialGradientBrush result;
+      if (_lastRadialGradient != null) {
+        result = _lastRadialGradient.Clone();
+      }
+      else {
+        // No circle to return to: use the one that has the line as its diameter. For example,
+        // (0, 0.5) to (1, 0.5) gives center (0.5, 0.5) and radius 0.5.
+        Vector line = source.EndPoint - source.StartPoint;
+        Point center = source.StartPoint + line / 2;
+        result = new RadialGradientBrush();
+        result.Center = center;
+        result.GradientOrigin = center;
+        result.RadiusX = line.Length / 2;
+        result.RadiusY = line.Length / 2;
+        CopyGradientPlacement(source, result);
+      }
+      CopyGradientColors(source, result);
+      return result;
+    }
+    /// <summary>
+    /// Copies the coordinate space, needed when the target's points are derived from the source.
+    /// </summary>
+    static void CopyGradientPlacement(GradientBrush source, GradientBrush target) {
+      target.MappingMode = source.MappingMode;
+      target.Transform = source.Transform;
+      target.RelativeTransform = source.RelativeTransform;
+    }
+    /// <summary>
+    /// Copies everything about a gradient that does not depend on its shape.
+    /// </summary>
+    static void CopyGradientColors(GradientBrush source, GradientBrush target) {
+      // Cloned, so later changes to the target's stops leave the source brush as it was.
+      target.GradientStops = source.GradientStops.Clone();
+      target.ColorInterpolationMode = source.ColorInterpolationMode;
+      target.SpreadMethod = source.SpreadMethod;
+      target.Opacity = source.Opacity;
     }
     #endregion
 
